The day-selection parameter and the auto-configure parameter each carry their own copy of the rules that stack a control on the settings screen: the margins, the width taken from the parent, the anchoring, the enabled state, the tab index and the height reported to the caller. Spacing can drift apart whenever only one copy is touched, and another parameter of this kind would need a third. Those rules should be stated once and apply to both. Positions, sizes, tab order, returned heights and the way callers create and build these parameters must stay as they are.

CParamAvSelectDay and CParamAutoParam both derive directly from CParam, and each overrides ConstructControl from top to bottom. The two methods do two different jobs in one body. They create a specific control and wire it to the parameter, and they then place that control under whatever is already stacked in pParent. The first job really differs between the classes. The second is the same sequence written twice, once against GeneratedControl and once against autoConfigure.

The copies agree today. Both put the control at pParent.DisplayRectangle.X + 8 and WhereIAm + 8, both take the parent's display width minus 16, both anchor to top, left and right, both set Enabled from Right, both consume one TabIndex, and both return the control's height plus 8. Only the heights differ, 63 for the day selector and 24 for the other one. So this is not a wrong result to correct. The weakness is that the 8, the 16 and the returned 8 depend on one another, and nothing ties the two places together.

I want the placement to live in an abstract class between CParam and these two, which I call CParamEmpile. It owns ConstructControl and asks the derived class for two things: the control itself, through CreerControle, and the height wanted, through HauteurControle. A derived class then describes what it shows, and the base decides where it goes. Another parameter that builds a single control gets the spacing without restating it.

A smaller step would be a static helper that both ConstructControl methods call at the end. That removes most of the repeated lines, but each class would still have to set _OriginalEnabledFlag, pass the ref counter along and return the result correctly. Those are exactly the steps that are easy to forget. With the sequence in the base method, a derived class cannot skip one of them by accident.

I also considered putting this behaviour into CParam itself. Other parameter classes probably derive from it with layouts of their own, and changing the common ancestor for the sake of two of them reaches further than the problem does. An intermediate class leaves CParam alone and affects only the classes that opt in.

The order of operations matters, so I keep it. _OriginalEnabledFlag is assigned first, before the control is created, as in both present methods. Creation comes next, then location, width, height, anchor, enabled state and tab index, and only then is the control added to pParent. For example, Definition.DefaultValue being null still throws while CParamAutoParam is building its control, after the flag is set and before the tab counter moves. The one thing that shifts is the panel's Tag, which is now assigned before placement instead of between Anchor and Enabled. It is only a reference back to the parameter object, so I see no effect from that.

GeneratedControl needs care. CParamAvSelectDay assigns it, while the build code of CParamAutoParam works on its autoConfigure field and places that directly. It is tempting to have the base method store whatever CreerControle returns in GeneratedControl. I deliberately do not, because code elsewhere probably reads that member, and filling it for the auto-configure parameter could change what that code does. The base keeps the control in a local variable, and the day selector goes on assigning GeneratedControl itself.

The initial size of the day panel is another trap. Its width of 353 is overwritten during placement, so the Size assignment looks redundant once the base sets the height as well. It is not. AvSelectDays is anchored to the bottom as well as to the top and left, and it is added to the panel before placement. If the panel still had some default height at that moment, bringing it to 63 later would resize the child with it. I therefore keep the early size and make its comment state that reason, since the present wording speaks of a width set further down in the same method, which stops being true.

Take a parent whose display rectangle starts at X 0 and is 400 wide, with WhereIAm at 100 and TabIndex at 5. Under the present lines the day panel lands at (8, 108), is 384 wide and 63 high, takes tab index 5 and leaves the counter at 6, and the method returns 71. Under the new lines Marge is 8, so the location is again (8, 108), the width is 400 minus 2 times 8, which is 384, HauteurControle gives 63, and the return is 71.

Continue with the auto-configure control at WhereIAm 171 in the same parent. Today it goes to (8, 179), is 384 wide, is asked to be 24 high, takes tab index 6 and returns 32 if it keeps that height. The shared method gives the same figures. I read controle.Height back for the return instead of using HauteurControle, because a combo-like control may impose its own height. If one settled at 21, the present code would return 29, and so must the new code. Returning the requested height would open a gap of 3 extra pixels below it.

One point still has to be checked against the control classes. The shared method sets Width, Height, Enabled and the rest through a Control reference, whereas the present code goes through the declared types of GeneratedControl and autoConfigure. If either type hid one of those properties with a new member of its own, the call would reach the standard property instead. That is an unusual design for a control and I consider it unlikely, but a quick look at AutoConfigure and PanelIndicateur settles it.

For callers nothing moves. The program creates both parameters with the definition, the values and the dictionary of controls, and both constructors keep that form. ConstructControl keeps its public signature and is simply inherited now, so a call through CParam or through either class resolves as before. The new members are protected or private and the new class is internal, so nothing outside has to learn about them.

The comments have to follow the code. The opening description says that the last two classes build and stack their controls in ConstructControl, which would be only half right, so it should name the base class as the one that does the stacking. The worked example about WhereIAm and the remark about the post-increment belong next to the shared placement, and the example should say that it assumes a control 63 pixels high.

A test should build each parameter in a plain parent panel with a known display rectangle and pin the location, width, anchor, enabled state, tab index and return value, using the figures above. It should build both in sequence so that the ref counter and the accumulated offset are exercised together, and repeat with Right set to false. For the day selector it is also worth asserting that AvSelectDays is still 63 high after placement, and that the panel's Tag is the parameter object. Those two checks cover the details most likely to be lost when someone simplifies the creation code later.

@@ -1,9 +1,10 @@
 /*
  * Parameter controls for a settings screen, each wrapping the value held in the base class's
  * ParamValue. The first two classes point an inherited file-search control at a fixed table. The
- * last two build their own controls in ConstructControl, stack them inside the parent and copy
- * user changes back into ParamValue through event handlers. ConstructControl returns the height it
- * used plus an 8-pixel gap, so the caller can place the next control below it.
+ * last two build their own controls and copy user changes back into ParamValue through event
+ * handlers. CParamEmpile, their base class, stacks each control inside the parent: its
+ * ConstructControl returns the height it used plus an 8-pixel gap, so the caller can place the
+ * next control below it.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,61 @@
         }
     }
     
-    internal class CParamAvSelectDay : CParam
+    /// <summary>
+    /// Base of the parameters that build one control of their own. It stacks that control inside
+    /// the parent, so a derived class only supplies the control and its height.
+    /// </summary>
+    internal abstract class CParamEmpile : CParam
+    {
+        /// <summary>
+        /// Gap in pixels left above the control and on each side of it.
+        /// </summary>
+        private const int Marge = 8;
+
+        /// <summary>
+        /// Height in pixels requested for the stacked control.
+        /// </summary>
+        protected abstract int HauteurControle
+        {
+            get;
+        }
+
+        protected CParamEmpile(Param definition, ParamsValues valeurs, Dictionary<string, CParam> ListDesControlParametre)
+            : base(definition, valeurs, ListDesControlParametre)
+        {
+        }
+
+        /// <summary>
+        /// Builds the control, loads ParamValue into it and attaches the handlers. The position,
+        /// final size, anchor, enabled state and tab index are set afterwards by ConstructControl.
+        /// </summary>
+        protected abstract Control CreerControle(MelnoBex.VTooltip toolTip, EventHandler myEventHandler);
+
+        public override int ConstructControl(Control pParent, MelnoBex.VTooltip toolTip, ref int TabIndex, int WhereIAm, EventHandler myEventHandler, bool Right)
+        {
+            _OriginalEnabledFlag = Right;
+            // GeneratedControl is left to the derived class, because not all of them assign it.
+            Control controle = CreerControle(toolTip, myEventHandler);
+
+            // Placed 8 pixels in from the parent's display area and 8 below WhereIAm. For example,
+            // WhereIAm 100 gives top 108, and a control 63 pixels high returns 71, which puts the
+            // next control at 171.
+            controle.Location = new Point(pParent.DisplayRectangle.X + Marge, WhereIAm + Marge);
+            controle.Width = pParent.DisplayRectangle.Width - 2 * Marge;
+            controle.Height = HauteurControle;
+            controle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            controle.Enabled = Right;
+            // The post-increment uses up one tab index, and the caller sees the advanced counter
+            // through ref.
+            controle.TabIndex = TabIndex++;
+            pParent.Controls.Add(controle);
+            // The height is read back, since a control may not accept the requested one.
+            return (controle.Height + Marge);
+        }
+    }
+
+    internal class CParamAvSelectDay : CParamEmpile
     {
         /// <summary>
         /// Stays null until ConstructControl runs, so SetParametre throws if it is called first.
@@ -91,14 +146,22 @@
         {
         }
 
-        public override int ConstructControl(Control pParent, MelnoBex.VTooltip toolTip, ref int TabIndex, int WhereIAm, EventHandler myEventHandler, bool Right)
-        {
-            _OriginalEnabledFlag = Right;
+        protected override int HauteurControle
+        {
+            get
+            {
+                return 63;
+            }
+        }
+
+        protected override Control CreerControle(MelnoBex.VTooltip toolTip, EventHandler myEventHandler)
+        {
             GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
             AvSelectDays = new RenraLix.AvSelectDays();
                         
-            // This width is later replaced by the parent-relative width set further down; only the
-            // height of 63 survives.
+            // CParamEmpile later replaces this width with the parent-relative one. The height must
+            // already be 63 here: AvSelectDays is anchored to the bottom of the panel and would be
+            // resized with it otherwise.
             GeneratedControl.Size = new Size(353, 63);
 
             AvSelectDays.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom;
@@ -119,21 +182,9 @@
 
             GeneratedControl.Controls.Add(AvSelectDays);
 
-            // Placed 8 pixels in from the parent's display area and 8 below WhereIAm. For example,
-            // WhereIAm 100 gives top 108, and the return of 71 puts the next control at 171.
-            GeneratedControl.Location = new Point(pParent.DisplayRectangle.X + 8, WhereIAm + 8);
-            GeneratedControl.Width = pParent.DisplayRectangle.Width - 16;
-            GeneratedControl.Height = 63;
-            GeneratedControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-
             // The panel's Tag points back to this CParam object.
             GeneratedControl.Tag = this;
-            GeneratedControl.Enabled = Right;
-            // The post-increment uses up one tab index, and the caller sees the advanced counter
-            // through ref.
-            GeneratedControl.TabIndex = TabIndex++;
-            pParent.Controls.Add(GeneratedControl);
-            return (GeneratedControl.Height + 8);
+            return GeneratedControl;
 
         }
         private void vTextBox1_ValideSelection(object sender, System.EventArgs e)
@@ -143,7 +194,7 @@
     
     }
 
-    internal class CParamAutoParam : CParam
+    internal class CParamAutoParam : CParamEmpile
     {
         AutoConfigure.FonctionAutoConfigure AutoConfig;
         AutoConfigure autoConfigure;
@@ -160,9 +211,16 @@
         {
         }
 
-        public override int ConstructControl(Control pParent, MelnoBex.VTooltip toolTip, ref int TabIndex, int WhereIAm, EventHandler myEventHandler, bool Right)
-        {
-            _OriginalEnabledFlag = Right;
+        protected override int HauteurControle
+        {
+            get
+            {
+                return 24;
+            }
+        }
+
+        protected override Control CreerControle(MelnoBex.VTooltip toolTip, EventHandler myEventHandler)
+        {
             autoConfigure = new AutoConfigure();
             // Definition.DefaultValue must not be null, or GetType throws here.
             autoConfigure.Enumeration = Definition.DefaultValue.GetType().AssemblyQualifiedName;
@@ -175,14 +233,7 @@
             if (myEventHandler != null)
                 autoConfigure.SelectedIndexChanged += myEventHandler;
             autoConfigure.EvAppliquer += new EventHandler(autoConfigure_EvAppliquer);
-            autoConfigure.Location = new Point(pParent.DisplayRectangle.X + 8, WhereIAm + 8);
-            autoConfigure.Width = pParent.DisplayRectangle.Width - 16;
-            autoConfigure.Height = 24;
-            autoConfigure.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            autoConfigure.Enabled = Right;
-            autoConfigure.TabIndex = TabIndex++;
-            pParent.Controls.Add(autoConfigure);
-            return (autoConfigure.Height + 8);
+            return autoConfigure;
         }
 
         void autoConfigure_EvAppliquer(object sender, EventArgs e)
